The cross-promo popup's row of big banners has hard ends and never moves by itself, so a player who doesn't swipe sees only the first banner, and dragging past either end just springs back. A long drag also lands only one banner over, however far it went.

Make the row endless in both directions and let it move on after five idle seconds, adjustable or switched off per popup. A long drag should land on the banner it reached, with the page dot keeping up. Automatic moves must not count as banner views in statistics, and a closed popup must not accept drags again.

The big-banner row is a strip of banners under one container, and everything about moving it is expressed as a shift of that container from its rest position. When a drag stops, the code picks a target that is the current index, one more or one less, and only if that index exists. At the last banner a left drag fails the check against the array length, at the first a right drag fails the check against zero, and both fall back to the current banner.

Two gaps follow. The row never moves without a finger on it, so whoever opens the popup and only looks sees banner 0 and nothing else. And the distance of a drag is thrown away: past the switch offset, every drag is worth exactly one banner. If I make the row endless, that second point gets more awkward, because the strip then invites long pulls.

Take three banners, a spacing of 600 and a switch offset of 100. On index 2, a drag of -200 passes the threshold, but 2 + 1 is not below 3, so the target stays 2 and the container slides back 200 units. In the new version the same drag gives one step, the container goes on from -1800+400, that is -1400, to -1800 relative to rest, and banner 0 comes in from the right. At the present 500 units per second that remaining 400 units takes 0.8 seconds.

For the long pull, start at index 0 and drag -1300. Today the target is index 1, so the strip visibly runs backwards 700 units from where the player left it. With the distance divided by the spacing and rounded, the step is 2, the target is -1200, and the strip settles over the last 100 units. I keep the switch offset as the gate, so a short drag that returns today still returns, and any drag beyond it is worth at least one banner, as now.

To make the strip endless I considered cloning the first and last banners at the ends. That means extra display objects with their own tap state and their own dot reference, and two copies to keep in agreement. Moving the existing banners is simpler: each banner is placed whole rows to the left or right so that it lies within half a row of the view. No new objects appear, and the tap handling goes on reading the same current banner.

The placement has to be recomputed whenever the container moves, so I want one method that sets the container position and arranges the banners, used by the drag, by the snap and at opening. Only the horizontal coordinate of a banner is written; its height and depth stay where they are. With three banners and the container shifted by two spacings, banner 0 gets slot 3, which is exactly one spacing to the right of banner 2.

Once a slide runs past an end, the container would drift further with every lap. After the animation I therefore wrap the index back into range and place the container at the shift that belongs to that index. Going from index 2 to 3 becomes index 0 at the rest position. Because the banners are rearranged in the same call, what is in view does not change at that moment.

Small counts need care. With one banner there is nothing to wrap, and applying the half-row rule would throw the only banner across the view during a long drag, so arrangement is skipped and the step stays 0; it drags and springs back as today. With two banners the same one serves as both neighbours and changes sides at a full spacing from the view. That is invisible as long as a neighbour at that distance lies outside the view, which is probably so but has to be checked in the scene.

The page dot changes only after the snap now. With a pull across two banners it would point at the wrong page for the whole gesture, so the dot should follow whichever banner is nearest while the row moves. I track the lit dot separately from the current banner, since the current banner should still change only when the row comes to rest. A repeat request for the same dot does nothing, so sprites are not restarted every frame.

The automatic move can share the snap, going one step forward with the same easing and speed. A separate coroutine counts idle time and starts again from zero while the row is dragged or sliding, or while a pointer is down. The pointer check matters for taps: without it a banner could start sliding away under a finger already resting on it. With a spacing of 600 an automatic move takes 1.2 seconds, during which the slider is off, just as it is during any snap.

Statistics are the part I don't want to change by accident. The snap ends by calling Log on the banner it lands on, which makes sense as a response to a swipe. If the row turns by itself for minutes on an unattended screen, the same call would record views nobody asked for. The slide therefore remembers whether a player started it, and only then calls Log. A drag that springs back still calls it, as it does today.

Closing needs a fix too. The close handler disables the slider, but a snap still running then enables it again at its end. Today that takes a swipe followed quickly by closing; with automatic moves it would happen far more easily. I let the running slide finish, so the row doesn't freeze between two banners, and have it restore the slider only while the popup is open. The idle coroutine is stopped by name, the same way ProcessUI already is.

The delay becomes a serialized field with an initial value of 5 seconds, and zero or less turns the feature off. The main menu holds this popup as a public field, and the popup is also built in code from a factory; neither needs to change, because the class name and its existing fields stay. An existing prefab without a stored value should pick up the initial one.

Tests should pin down the wrap in both directions: index 2 of 3 forward gives 0, index 0 backward gives 2, each with the container back at the shift for that index. They should also cover the -1300 drag landing on index 2, a drag of exactly the switch offset springing back, and a single banner staying put. For the timed part, the cases are a delay of zero never moving the row, an automatic move not calling Log, and a popup closed in mid-slide ending with its slider disabled.

@@ -4,8 +4,12 @@
  * CrossPromoManager to finish loading and then builds both rows; meanwhile CheckLoading keeps the
  * base Popup from appearing. OnOpen marks the first big banner as current, launches every banner,
  * wires the slider callbacks and starts ProcessUI, which opens a banner's URLs when it is tapped.
- * Dragging moves the big-banner container, and FinishSlide snaps it to a neighboring banner and
- * moves the current dot. OnClose unhooks the close button and the slider and stops ProcessUI.
+ * The row of big banners is endless: MoveBigBanners shifts the container and re-places the banners
+ * around the view, so the first banner follows the last one and the other way round. Dragging
+ * moves the row, and FinishSlide snaps it to the banner the drag has reached; AutoAdvance moves it
+ * on by one banner when the player leaves it alone for a while. The current dot follows the banner
+ * nearest to the view. OnClose unhooks the close button and the slider and stops ProcessUI and
+ * AutoAdvance.
  */
 using System.Collections;
 using RalteNex;
@@ -27,6 +31,12 @@
   PanelSlider _bigBannerSlider;
   [SerializeField]
   float _bigBannerSwitchOffset;
+  /// <summary>
+  /// Seconds a big banner stays in view before the row moves on by itself; zero or less leaves the
+  /// row to the player alone.
+  /// </summary>
+  [SerializeField]
+  float _bigBannerAutoAdvanceDelay = 5;
   
   [SerializeField]
   PPSprite _bigBannerDotPrototype;
@@ -56,6 +66,27 @@
   /// -1 means there is no big banner; OnSliderStart then refuses to start a drag.
   /// </summary>
   int _currentBannerIndex = -1;
+  /// <summary>
+  /// The dot that shows the current sprite, or -1 before the first one is marked. While the row
+  /// moves it can differ from _currentBannerIndex, which changes only when the row comes to rest.
+  /// </summary>
+  int _currentDotIndex = -1;
+  /// <summary>
+  /// True from the start of a drag or of an automatic move until the row has come to rest.
+  /// </summary>
+  bool _isSliding;
+  /// <summary>
+  /// How many banners FinishSlide moves the row by; positive is forward, zero snaps back.
+  /// </summary>
+  int _slideStep;
+  /// <summary>
+  /// Tells a slide that ends a drag from an automatic one, which is not logged.
+  /// </summary>
+  bool _isSlideByPlayer;
+  /// <summary>
+  /// True between OnOpen and OnClose; a slide that ends later must leave the slider disabled.
+  /// </summary>
+  bool _isSliderAllowed;
   CrossPromoBannerDisplay[] _smallBanners;
 
   PPTouchInfo _slideTouch;
@@ -90,7 +121,7 @@
     {
       _currentBannerIndex = 0;
       _currentBanner = _bigBanners[0];
-      _currentBanner.dot.Play(_bigBannerDotCurrentSprite);
+      SetCurrentDot(0);
       _currentBanner.current = true;
     }
 
@@ -102,6 +133,15 @@
     // This is the container's rest position with banner 0 in place; FinishSlide computes every
     // snap target from it.
     _zeroPosition = _bigBannerContainer.position;
+    _isSliding = false;
+    _isSliderAllowed = true;
+
+    if (_bigBanners.Length > 0)
+    {
+      // Puts the last banners to the left of the first one before anything is dragged.
+      MoveBigBanners(_zeroPosition);
+    }
+
     _bigBannerSlider.onStart = OnSliderStart;
     _bigBannerSlider.onStop = OnSliderStop;
     _bigBannerSlider.onOffset = OnSliderOffset;
@@ -118,6 +158,12 @@
     
     // Started by name so that OnClose can stop it with StopCoroutine("ProcessUI").
     StartCoroutine("ProcessUI");
+
+    // A single banner has nothing to move on to.
+    if (_bigBanners.Length > 1 && _bigBannerAutoAdvanceDelay > 0)
+    {
+      StartCoroutine("AutoAdvance");
+    }
   }
 
   protected override void OnClose()
@@ -125,7 +171,12 @@
     _closeButton.Tap = null;
     _bigBannerSlider.enabled = false;
     
+    // A slide that is already running is left to finish, so that the row does not freeze between
+    // two banners; it checks this flag before it touches the slider again.
+    _isSliderAllowed = false;
+
     StopCoroutine("ProcessUI");
+    StopCoroutine("AutoAdvance");
   }
 
   IEnumerator ProcessUI()
@@ -306,34 +357,51 @@
 
     // Drag offsets are applied relative to where the container was when the drag began.
     _sliderOrigin = _bigBannerContainer.position;
+    // Holds AutoAdvance back until FinishSlide has brought the row to rest.
+    _isSliding = true;
 
     return true;
   }
 
   void OnSliderStop(PanelSlider slider, float offset)
   {
-    int target = _currentBannerIndex;
-    
-    // A drag left past the threshold (negative offset) moves to the next banner, and a drag right
-    // moves to the previous one; anything else, or a drag past either end, snaps back to the
-    // current banner.
-    if (offset < -_bigBannerSwitchOffset && target + 1 < _bigBanners.Length)
-    {
-      target += 1;
-    }
-    else if (offset > _bigBannerSwitchOffset && target - 1 >= 0)
-    {
-      target -= 1;
-    }
-
-    StartCoroutine(FinishSlide(target));
-  }
-
-  IEnumerator FinishSlide(int target)
+    int step = 0;
+    float distance = Mathf.Abs(offset);
+
+    // A drag past the threshold moves by at least one banner, and a longer one by as many banners
+    // as it has covered; for example, with spacing 600 a drag of 1300 moves by 2. Anything shorter
+    // snaps back to the current banner, and so does every drag of a single banner.
+    if (_bigBanners.Length > 1 && distance > _bigBannerSwitchOffset)
+    {
+      step = Mathf.Max(1, Mathf.RoundToInt(distance / _bigBannerSpacing));
+
+      // A drag left (negative offset) goes forward, a drag right goes back.
+      if (offset > 0)
+      {
+        step = -step;
+      }
+    }
+
+    StartSlide(step, true);
+  }
+
+  void StartSlide(int step, bool byPlayer)
+  {
+    _isSliding = true;
+    _slideStep = step;
+    _isSlideByPlayer = byPlayer;
+
+    StartCoroutine("FinishSlide");
+  }
+
+  IEnumerator FinishSlide()
   {
     // The slider is disabled during the snap so a new drag cannot start, and it is re-enabled at
-    // the end.
+    // the end unless the popup has been closed meanwhile.
     _bigBannerSlider.enabled = false;
+
+    // This may lie past either end of the row; it is wrapped once the row has arrived.
+    int target = _currentBannerIndex + _slideStep;
 
     // Banner i sits in the rest position when the container is shifted left by i times the spacing
     // from _zeroPosition.
@@ -346,29 +414,127 @@
     float time = 0;
     while (time < maxTime)
     {
-      _bigBannerContainer.position = Vector3.Lerp(pos, targetPos, Easings.easeOutSine(0, 1, time / maxTime));
+      MoveBigBanners(Vector3.Lerp(pos, targetPos, Easings.easeOutSine(0, 1, time / maxTime)));
 
       yield return null;
       time += Time.deltaTime;
     }
 
-    _bigBannerContainer.position = targetPos;
-
-    // The previous dot goes back to its start sprite before the current banner changes.
-    _currentBanner.dot.Play(_currentBanner.dot.startSprite);
+    // Past an end the container jumps by a whole row, and the banners are re-placed in the same
+    // call, so the view does not change and the container never drifts away from _zeroPosition.
+    target = WrapBannerIndex(target);
+    MoveBigBanners(_zeroPosition - new Vector3(target * _bigBannerSpacing, 0, 0));
+
     _currentBanner.current = false;
     _currentBannerIndex = target;
     _currentBanner = _bigBanners[target];
-    _currentBanner.dot.Play(_bigBannerDotCurrentSprite);
     _currentBanner.current = true;
-    _currentBanner.Log();
-    
-    _bigBannerSlider.enabled = true;
+
+    // Automatic moves are not logged: nobody may be looking at the screen.
+    if (_isSlideByPlayer)
+    {
+      _currentBanner.Log();
+    }
+
+    _isSliding = false;
+    _bigBannerSlider.enabled = _isSliderAllowed;
   }
 
   void OnSliderOffset(PanelSlider slider, float offset)
   {
-    // The container follows the drag horizontally only.
-    _bigBannerContainer.position = _sliderOrigin + new Vector3(offset, 0, 0);
+    // The row follows the drag horizontally only.
+    MoveBigBanners(_sliderOrigin + new Vector3(offset, 0, 0));
+  }
+
+  /// <summary>
+  /// Moves the row forward by one banner each time it has been left alone for
+  /// _bigBannerAutoAdvanceDelay seconds.
+  /// </summary>
+  IEnumerator AutoAdvance()
+  {
+    float idleTime = 0;
+
+    while (true)
+    {
+      yield return null;
+
+      // The wait starts over after every slide. A pressed pointer counts as activity too, so a
+      // banner does not slide away from under a finger that is about to tap it.
+      if (_isSliding || Input.GetMouseButton(0))
+      {
+        idleTime = 0;
+        continue;
+      }
+
+      idleTime += Time.deltaTime;
+
+      if (idleTime >= _bigBannerAutoAdvanceDelay)
+      {
+        idleTime = 0;
+        StartSlide(1, false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the big-banner container at the given position, arranges the banners around the view and
+  /// marks the dot of the nearest one. There must be at least one big banner.
+  /// </summary>
+  void MoveBigBanners(Vector3 position)
+  {
+    _bigBannerContainer.position = position;
+
+    int count = _bigBanners.Length;
+    // How far the row is shifted left from rest, in banners; 1.5 is halfway between banners 1 and 2.
+    float shift = (_zeroPosition.x - position.x) / _bigBannerSpacing;
+
+    // A single banner always keeps its place in the container.
+    if (count > 1)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        // Moves the banner by whole rows until it is within half a row of the view. Example: with
+        // 3 banners and a shift of 2, banner 0 goes to slot 3, right after banner 2.
+        int lap = Mathf.CeilToInt((i - shift) / count - 0.5f);
+        int slot = i - lap * count;
+
+        Transform t = _bigBanners[i].transform;
+        Vector3 bannerPosition = t.position;
+        bannerPosition.x = position.x + slot * _bigBannerSpacing;
+        t.position = bannerPosition;
+      }
+    }
+
+    SetCurrentDot(WrapBannerIndex(Mathf.RoundToInt(shift)));
+  }
+
+  /// <summary>
+  /// Brings an index past either end back into the row; with 3 banners, 3 gives 0 and -1 gives 2.
+  /// </summary>
+  int WrapBannerIndex(int index)
+  {
+    int count = _bigBanners.Length;
+
+    // The remainder of a negative index is negative or zero, hence the second step.
+    return (index % count + count) % count;
+  }
+
+  void SetCurrentDot(int index)
+  {
+    // This is called on every frame of a slide; the sprites are touched only on a change.
+    if (index == _currentDotIndex)
+    {
+      return;
+    }
+
+    // The previous dot goes back to its start sprite.
+    if (_currentDotIndex >= 0)
+    {
+      PPSprite previous = _bigBanners[_currentDotIndex].dot;
+      previous.Play(previous.startSprite);
+    }
+
+    _currentDotIndex = index;
+    _bigBanners[index].dot.Play(_bigBannerDotCurrentSprite);
   }
 }
